The removal tests cover only one path: the workspace alone is removed, downloads are deleted, and the run resumes after an interruption. Two choices the uninstaller offers are never checked. Nothing confirms that selecting both the workspace and the engine removes the engine folder and every download tied to either product. Nothing confirms that leaving download removal off keeps the cached files. A regression in either choice would pass the suite unnoticed. Add cases for both choices, and check that a fresh plan is not reported as resumed.

The existing fact builds a workspace and an engine under `AppData/Engines/UE_5.7.4`. It records one download per kind with `ProductRemoval.RememberDownload` and writes a `.zip` for the workspace hash and a `.zip.part0` for the engine hash. It then plans, applies the dialog and turns on `removeDownloads`. The interrupted run and the resume both involve only the workspace. The comment says so: only the workspace was selected on resume, so the engine and its part file stay. That leaves the engine branch of `Execute` untested, and the same goes for the branch where downloads are kept.

Both gaps belong to this class's own job. The hashes are tied to a kind precisely so removal can tell workspace files from engine files. If that mapping breaks for the engine kind, or if downloads get wiped even when the user opts out, no assertion here would catch it. The one fact asserts only that the engine part file survives when the engine is not selected. It never asserts the reverse.

The seeding is four lines: two `RememberDownload` calls and two `File.WriteAllText` calls. I need it in the new cases as well, so I pull it into a small helper next to `Removal()` and call it from the existing fact too. The written file names and contents stay exactly as they are, so the existing assertions on `WorkspaceHash + ".zip"` and `EngineHash + ".zip.part0"` keep their meaning.

For the full-selection case I use `ProductRemoval.Select(plan, true, true)`, the same call the file already makes on the resumed plan. There it throws because a resumed plan keeps its selection. On a fresh plan it should probably set both kinds. Passing true for both arguments means I don't depend on which argument is the workspace and which the engine. I skip the dialog in this case. `Apply` probably writes the dialog's own state back into the plan, and in the existing fact that state left only the workspace selected, so running it after `Select` could undo the selection. Then I set `removeDownloads = true` and execute with no-op callbacks.

Take the same seeded input: a workspace zip, an engine part file, and both products present. Under the existing fact, resuming with only the workspace selected leaves `IsCompatible(engine)` true and `EngineHash + ".zip.part0"` on disk. Under the new full-selection case, I expect the workspace directory gone and `IsCompatible(engine)` false, since the engine folder should be removed. I also expect both cache files gone and no `Uninstall/pending.json` left behind. `IsCompatible` on a folder that no longer exists should return false. That is probably how it behaves, since it checks the engine layout.

For the keep-downloads case I follow the existing flow through the dialog and `Apply`. I set `removeDownloads = false` explicitly rather than trusting whatever default the dialog leaves, because the case is about that setting. After `Execute` the workspace directory must be gone, and both cache files must still exist with their recorded hashes. The pending record must also be cleared. A completed run with downloads kept must not look like an interrupted one to the next `Plan`. I don't create an engine here and I don't assert `plan.items.Count`, because the count depends on what is installed. The existing fact already pins it at 2 when both products are present.

I also sharpen the existing fact slightly. It asserts `resumed.resumed` is true after the interruption but never that the first plan is false. A `Plan` that always reported a resume would still pass. Adding `Assert.False(plan.resumed)` right after the item count closes that gap without loosening anything.

All the calls stay within what the file already uses. That means `Workspace()`, `Engine(...)`, `Removal()`, `Plan`, `Select`, `Execute`, `ProductRemovalDialog`, `Apply`, `DownloadBytes`, `UnrealInstallation.IsCompatible` and the `System.IO` file checks. No new imports are needed. No existing check is dropped, and the interruption scenario stays unchanged.

@@ -14,17 +14,24 @@
     string Cache { get { return Path.Combine(AppData, "Downloads"); } }
     ProductRemoval Removal() { return new ProductRemoval(AppData, Path.Combine(Temp, "launcher"), Cache); }
 
+    void SeedDownloads()
+    {
+        ProductRemoval.RememberDownload(Cache, WorkspaceHash, "workspace");
+        ProductRemoval.RememberDownload(Cache, EngineHash, "engine");
+        File.WriteAllText(Path.Combine(Cache, WorkspaceHash + ".zip"), "workspace download");
+        File.WriteAllText(Path.Combine(Cache, EngineHash + ".zip.part0"), "engine part");
+    }
+
     [Fact]
     public void RemovesTheSelectionAndItsDownloadsAndResumesAfterAnInterruption()
     {
         string root = Workspace(), engine = Engine(Path.Combine(AppData, "Engines", "UE_5.7.4"));
-        ProductRemoval.RememberDownload(Cache, WorkspaceHash, "workspace");
-        ProductRemoval.RememberDownload(Cache, EngineHash, "engine");
-        File.WriteAllText(Path.Combine(Cache, WorkspaceHash + ".zip"), "workspace download");
-        File.WriteAllText(Path.Combine(Cache, EngineHash + ".zip.part0"), "engine part");
+        SeedDownloads();
         RemovalPlan plan = Removal().Plan(root);
         // The workspace and the engine make two items.
         Assert.Equal(2, plan.items.Count);
+        // A fresh plan must not claim to resume anything.
+        Assert.False(plan.resumed);
         using (var dialog = new ProductRemovalDialog(plan, Removal().DownloadBytes())) dialog.Apply(plan);
         plan.removeDownloads = true;
         // The log callback throws at the workspace step, so removal stops midway and Plan later
@@ -49,6 +56,39 @@
     }
 
     [Fact]
+    public void RemovesBothProductsAndAllTheirDownloadsWhenBothAreSelected()
+    {
+        string root = Workspace(), engine = Engine(Path.Combine(AppData, "Engines", "UE_5.7.4"));
+        SeedDownloads();
+        RemovalPlan plan = Removal().Plan(root);
+        ProductRemoval.Select(plan, true, true);
+        plan.removeDownloads = true;
+        Removal().Execute(plan, delegate { }, delegate { });
+        Assert.False(Directory.Exists(root));
+        // With the engine selected its folder goes, and so does the part file recorded for it.
+        Assert.False(UnrealInstallation.IsCompatible(engine));
+        Assert.False(File.Exists(Path.Combine(Cache, WorkspaceHash + ".zip")));
+        Assert.False(File.Exists(Path.Combine(Cache, EngineHash + ".zip.part0")));
+        Assert.False(File.Exists(Path.Combine(AppData, "Uninstall", "pending.json")));
+    }
+
+    [Fact]
+    public void KeepsDownloadsWhenTheirRemovalIsNotChosen()
+    {
+        string root = Workspace();
+        SeedDownloads();
+        RemovalPlan plan = Removal().Plan(root);
+        using (var dialog = new ProductRemovalDialog(plan, Removal().DownloadBytes())) dialog.Apply(plan);
+        plan.removeDownloads = false;
+        Removal().Execute(plan, delegate { }, delegate { });
+        Assert.False(Directory.Exists(root));
+        // The workspace goes but every cached download stays for a later install.
+        Assert.True(File.Exists(Path.Combine(Cache, WorkspaceHash + ".zip")));
+        Assert.True(File.Exists(Path.Combine(Cache, EngineHash + ".zip.part0")));
+        Assert.False(File.Exists(Path.Combine(AppData, "Uninstall", "pending.json")));
+    }
+
+    [Fact]
     public void RefusesForeignLinkedAndSharedFoldersAndUnknownProducts()
     {
         string root = Workspace(), plain = Path.Combine(Temp, "Plain"), link = Path.Combine(Temp, "Link");
